The calorie recalculation gets its MET values from one long if/else chain with a hand-written branch for each speed band. Cycling bands exclude their upper limit except the last one, while the other types include theirs. Running ends in a bare else where the others end in a "greater than" test. This makes the numbers hard to check against a MET reference and easy to break when a band changes. The MET values should be kept as readable per-type tables. Every speed, including the exact band limits and NaN, must still map to the same MET value as today.

Today GetMetIndex is a set of four if/else chains, one per workout type: cycling, walking, hiking and running. Each chain compares track.AverageSpeed against a run of limits and returns a MET value. When no branch returns, including for types with no chain, the method falls through to return 5. TabbedPage_Appearing uses the result once per saved workout, multiplying duration in minutes by met × 3.5 × weight / 200. The chain is the whole of the MET knowledge in the app, and it is about a hundred lines of almost identical code.

The weakness is not a wrong answer but how hard it is to read the right one. Cycling uses strict less-than for every band up to 25.4 and then switches to <= 32, followed by a separate > 32 branch. Walking and hiking use <= throughout and end in an explicit > test. Running has sixteen branches ending in a plain else. It also contains two consecutive bands (up to 12.0 and up to 12.8) that both return 11.8. That duplication is easy to miss among thirty-seven returns. Anyone who wants to check a band against a MET reference, or change one, has to read every comparison operator to know which side of a limit a speed lands on.

What I want is one row per band: a limit, whether the limit belongs to the band, and the MET value. The rows go in an ordered array per workout type, held in a static dictionary keyed by WorkoutType. The lookup walks the bands in order and returns the first band whose test accepts the speed. That is exactly how the if/else chains are evaluated, so the order of rows carries the same meaning the order of branches does now.

I need a new using for System.Collections.Generic to get the dictionary. The band itself becomes a small private struct, MetBand, with readonly fields and a Contains method that does < or <= depending on a flag. To keep the tables short, I add three tiny factories. Below(limit, met) makes an exclusive band, UpTo(limit, met) makes an inclusive one, and Above(met) makes the final band that catches everything past the previous limit. Reading a cycling row such as Below(15.9, 5.8) then says what the old "else if (track.AverageSpeed < 15.9) return 5.8" said, in a quarter of the space.

The delicate part is the end of each table. For cycling, walking and hiking, the chain ends in a "greater than the last limit" test. For running it ends in a bare else. These only differ for a speed that fails every comparison, which in practice means NaN. A NaN cycling, walking or hiking speed reaches return 5, while a NaN running speed gets 23.0. I model the final band as inclusive with limit double.PositiveInfinity. For any real speed that got past the previous band, speed <= +∞ is true, which matches the old > test. It also covers +∞ itself: the old > 32 accepts it, and +∞ <= +∞ does too. For NaN, the comparison is false, so the walk ends without a match.

For running, I keep the bare-else behaviour explicitly. If the lookup finds no band and the type is Running, it returns the Met of the last row. Otherwise control reaches the unchanged return 5. I considered giving every table a separate "catch-all" flag. But only one type needs it, and a named check right where the fallthrough happens is easier to see than a boolean buried in a table row.

I thought about a sorted-limits array with a binary search, since the bands are monotonic. But the mixed inclusivity in cycling would need special handling. The tables have at most sixteen rows and the method runs once per workout during a one-time migration, so a linear walk costs nothing. It also keeps the evaluation order identical to the current branches, which is the point. I also considered parallel arrays of limits and MET values. They are more compact, but a reader would have to count positions to pair a limit with its value, which brings back the readability problem.

A few examples check the equivalence. Take a cycling workout at 12. Today it fails < 10, passes < 15.9 and returns 5.8. In the table it fails Below(10, 3.5), is accepted by Below(15.9, 5.8) and returns 5.8. So the comment in TabbedPage_Appearing (30 minutes at speed 12, weight 75, 228.375 truncated to 228) stays true. Cycling at exactly 32 fails every strict band up to 25.4, then 32 <= 32 gives 12. At 32.01 it fails UpTo(32, 12) and Above(15.8) accepts it, which matches the old > 32 branch. Walking at 3.4 hits UpTo(3.4, 2.0) and gives 2.0, and 3.41 moves on to UpTo(4.0, 2.8), exactly as the inclusive chain does.

NaN is the case most likely to slip. A running workout with a NaN speed fails all fifteen <= tests today and lands in the else with 23.0. In the table every row, including Above(23.0), rejects it, and the explicit running check returns the last row's Met, 23.0. A NaN hiking speed fails every <= test and the > 5.4 test today and returns 5. In the table it fails every row including Above(9), is not running, and returns 5. A workout type with no table, whatever it may be, misses TryGetValue and returns 5 as before.

Numeric types need care too. AverageSpeed is probably a double, but it could be a float or an int. In every case the old comparisons promote it to double before comparing with the double literals. Passing it to Contains(double) performs the same promotion, so results are bit-for-bit the same. The MET constants keep their exact literals, including the integer-looking ones like 8 and 12, which become the same doubles they were as return values.

Nothing outside GetMetIndex changes meaning. The method keeps its name, signature and summary. Its private callers in TabbedPage_Appearing see the same values. The stored Version flag, the calorie formula and the repository saves are untouched, so a migration that has already run or one that runs later produces the same Calories. The comments that described the bounds inside the old chains move onto the table rows they describe. I keep their examples (9.99 versus 10, 3.4 versus 3.41, exactly 32) so the inclusivity is documented where it is defined. The comment above the final return 5 is reworded so it still says which cases reach it.

A test should pin this down band by band. For each type, it should check a speed just below, exactly at and just above every limit, plus NaN and positive infinity. It should also check one type that has no table. The expected values are the ones the current chain gives, for example cycling 9.99 → 3.5, 10 → 5.8, 32 → 12, 32.01 → 15.8; walking 8.2 → 8.3, 8.21 → 9.5; hiking NaN → 5; running 12.0 and 12.8 → 11.8, 20.81 → 23.0, NaN → 23.0. Since GetMetIndex is private, the test probably has to reach it through reflection on App. Another way is to drive the migration with a repository of prepared workouts and compare the resulting Calories.

The cost is that the MET knowledge now lives in two places in the class: the table near the top and the lookup in GetMetIndex. I think that is the right split. A change to a value or a limit becomes a one-row change in a table whose layout shows its boundaries. The lookup, being generic, should not need touching again.

@@ -12,6 +12,7 @@
 using Microsoft.AppCenter.Crashes;
 using Plugin.Iconize;
 using System;
+using System.Collections.Generic;
 using TrackerApp.Core;
 using TrackerApp.Data;
 using TrackerApp.Interfaces;
@@ -44,6 +45,91 @@
         /// </summary>
         public static bool IsPushNotificationStats7ActionPending { get; set; }
 
+        /// <summary>
+        /// One speed band of a MET table. A speed belongs to the band when it is below UpperLimit,
+        /// or equal to it as well when IncludesLimit is set.
+        /// </summary>
+        private struct MetBand
+        {
+            public readonly double UpperLimit;
+            public readonly bool IncludesLimit;
+            public readonly double Met;
+
+            public MetBand(double upperLimit, bool includesLimit, double met)
+            {
+                UpperLimit = upperLimit;
+                IncludesLimit = includesLimit;
+                Met = met;
+            }
+
+            public bool Contains(double speed)
+            {
+                return IncludesLimit ? speed <= UpperLimit : speed < UpperLimit;
+            }
+        }
+
+        private static MetBand Below(double limit, double met)
+        {
+            return new MetBand(limit, false, met);
+        }
+
+        private static MetBand UpTo(double limit, double met)
+        {
+            return new MetBand(limit, true, met);
+        }
+
+        /// <summary>
+        /// The last band of a table: any real speed above the previous limit. NaN is not accepted.
+        /// </summary>
+        private static MetBand Above(double met)
+        {
+            return new MetBand(double.PositiveInfinity, true, met);
+        }
+
+        /// <summary>
+        /// MET bands per workout type, checked in order from the slowest band up.
+        /// </summary>
+        private static readonly Dictionary<WorkoutType, MetBand[]> MetTables = new Dictionary<WorkoutType, MetBand[]>
+        {
+            // Each cycling band excludes its upper bound, so 9.99 gives 3.5 and 10 gives 5.8.
+            // Only the 32 band includes it: exactly 32 still gives 12, anything above gives 15.8.
+            {
+                WorkoutType.Cycling, new[]
+                {
+                    Below(10, 3.5), Below(15.9, 5.8), Below(19, 6.8), Below(22.2, 8), Below(25.4, 10),
+                    UpTo(32, 12), Above(15.8)
+                }
+            },
+            // Walking bands include their upper bound, so 3.4 gives 2.0 and 3.41 gives 2.8.
+            {
+                WorkoutType.Walking, new[]
+                {
+                    UpTo(3.4, 2.0), UpTo(4.0, 2.8), UpTo(4.6, 3.0), UpTo(5.3, 3.5), UpTo(5.8, 4.3),
+                    UpTo(6.6, 5.0), UpTo(7.4, 7.0), UpTo(8.2, 8.3), Above(9.5)
+                }
+            },
+            // Hiking uses the same inclusive limits and has four bands, with anything above 5.4
+            // giving 9.
+            {
+                WorkoutType.Hiking, new[]
+                {
+                    UpTo(3.4, 5.3), UpTo(4.6, 7.3), UpTo(5.4, 8), Above(9)
+                }
+            },
+            // Running starts with jogging up to 5.5; the bands up to 12.0 and 12.8 both give 11.8,
+            // and anything above 20.8 gives 23.0.
+            {
+                WorkoutType.Running, new[]
+                {
+                    UpTo(5.5, 4.6),
+                    UpTo(6.6, 6.0), UpTo(8.0, 8.3), UpTo(8.4, 9.0), UpTo(9.6, 9.8), UpTo(10.7, 10.5),
+                    UpTo(11.2, 11.0), UpTo(12.0, 11.8), UpTo(12.8, 11.8), UpTo(13.8, 12.3),
+                    UpTo(14.4, 12.8), UpTo(16.0, 14.5), UpTo(17.6, 16.0), UpTo(19.2, 19.0),
+                    UpTo(20.8, 19.8), Above(23.0)
+                }
+            }
+        };
+
 		public App()
 		{
 			InitializeComponent();
@@ -160,106 +246,23 @@
         /// </summary>
         private Double GetMetIndex(Workout track)
         {
-            // Each cycling band excludes its upper bound, so 9.99 gives 3.5 and 10 gives 5.8.
-            // Exactly 32 still gives 12, and anything above 32 gives 15.8.
-            if (track.Type == WorkoutType.Cycling)
-            {
-                if (track.AverageSpeed < 10)
-                    return 3.5;
-                else if (track.AverageSpeed < 15.9)
-                    return 5.8;
-                else if (track.AverageSpeed < 19)
-                    return 6.8;
-                else if (track.AverageSpeed < 22.2)
-                    return 8;
-                else if (track.AverageSpeed < 25.4)
-                    return 10;
-                else if (track.AverageSpeed <= 32)
-                    return 12;
-                else if (track.AverageSpeed > 32)
-                    return 15.8;
-            }
-
-            if (track.Type == WorkoutType.Walking)
-            {
-                // Walking bands include their upper bound, so 3.4 gives 2.0 and 3.41 gives 2.8.
-                if (track.AverageSpeed <= 3.4)
-                    return 2.0;
-                else if (track.AverageSpeed <= 4.0)
-                    return 2.8;
-                else if (track.AverageSpeed <= 4.6)
-                    return 3.0;
-                else if (track.AverageSpeed <= 5.3)
-                    return 3.5;
-                else if (track.AverageSpeed <= 5.8)
-                    return 4.3;
-                else if (track.AverageSpeed <= 6.6)
-                    return 5.0;
-                else if (track.AverageSpeed <= 7.4)
-                    return 7.0;
-                else if (track.AverageSpeed <= 8.2)
-                    return 8.3;
-                else if (track.AverageSpeed > 8.2)
-                    return 9.5;
-            }
-
-            if (track.Type == WorkoutType.Hiking)
-            {
-                // Hiking uses the same inclusive limits and has four bands, with anything above
-                // 5.4 giving 9.
-                if (track.AverageSpeed <= 3.4)
-                    return 5.3;
-                else if (track.AverageSpeed <= 4.6)
-                    return 7.3;
-                else if (track.AverageSpeed <= 5.4)
-                    return 8;
-                else if (track.AverageSpeed > 5.4)
-                    return 9;
-            }
-
-            // The final else returns 23.0 for any speed above 20.8, so every running workout
-            // returns from this block.
-            if (track.Type == WorkoutType.Running)
-            {
-                //Jogging
-                if (track.AverageSpeed <= 5.5)
-                    return 4.6;
-                //Running
-                else if (track.AverageSpeed <= 6.6)
-                    return 6.0;
-                else if (track.AverageSpeed <= 8.0)
-                    return 8.3;
-                else if (track.AverageSpeed <= 8.4)
-                    return 9.0;
-                else if (track.AverageSpeed <= 9.6)
-                    return 9.8;
-                else if (track.AverageSpeed <= 10.7)
-                    return 10.5;
-                else if (track.AverageSpeed <= 11.2)
-                    return 11.0;
-                else if (track.AverageSpeed <= 12.0)
-                    return 11.8;
-                else if (track.AverageSpeed <= 12.8)
-                    return 11.8;
-                else if (track.AverageSpeed <= 13.8)
-                    return 12.3;
-                else if (track.AverageSpeed <= 14.4)
-                    return 12.8;
-                else if (track.AverageSpeed <= 16.0)
-                    return 14.5;
-                else if (track.AverageSpeed <= 17.6)
-                    return 16.0;
-                else if (track.AverageSpeed <= 19.2)
-                    return 19.0;
-                else if (track.AverageSpeed <= 20.8)
-                    return 19.8;
-                else
-                    return 23.0;
-                
-            }
-
-            // Reached by types without a table, and by cycling, walking or hiking when no
-            // comparison holds, for example with a NaN speed.
+            MetBand[] bands;
+            if (MetTables.TryGetValue(track.Type, out bands))
+            {
+                foreach (var band in bands)
+                {
+                    if (band.Contains(track.AverageSpeed))
+                        return band.Met;
+                }
+
+                // A speed that no band accepts, for example NaN, still gives the top running
+                // value, so every running workout returns from this block.
+                if (track.Type == WorkoutType.Running)
+                    return bands[bands.Length - 1].Met;
+            }
+
+            // Reached by types without a table, and by cycling, walking or hiking when no band
+            // accepts the speed, for example with a NaN speed.
             return 5;
         }
 
